A package whose rating, or any version's download count, arrives as null or text instead of a number makes reading the community index fail at that package. Such a value should simply count as zero, so one odd entry no longer costs users the other mods.

The download loop asks each version for "downloads" and passes whatever it finds to TryGetInt64, and the rating goes through TryGetInt32 in the same way. Both look like they tolerate bad data, but in System.Text.Json the Try part only covers numbers that do not fit the type. If the element is not a number at all, both methods throw InvalidOperationException. TryGetProperty also throws when the version itself is not an object. The comment above the loop promises that a version without an integer count adds nothing, and that is not true for a null or a string.

Take versions whose counts are 100, null and 40. Today the second one throws, so no listing is built for that package, and the exception probably ends the reading of the whole index. With the kind checked first, the sum is 140 and the listing is added. A rating_score of "5" in quotes throws today and gives 0 afterwards. The update checker uses GetIndexAsync, so a shortened index probably makes installed mods look as if they have no newer version.

Str already has the right pattern: check that the element is an object, look up the property, check its kind, and only then read it. I want the same for numbers, in one small helper used by both reads. It hands back the element and not a long, because the rating has to keep its Int32 range check: 3000000000 gives 0 today and should stay that way. A try/catch around each package would also keep the loop going, but it would drop a usable package over a minor field. I also don't want to parse quoted numbers, since that would be guessing at a format.

Fractions such as 4.5 still fail the integer read and count as zero, and ordinary integers give the same results as before. One consequence is that a version entry that is not an object no longer throws in the loop. If it is the first version, Str returns "" for its fields, so the listing has an empty version number; whether callers cope well with that still has to be checked. A test should pin the 140 sum, a null and a quoted rating giving 0, and a normal package placed after the odd one still being returned.

@@ -48,15 +48,15 @@
                 var latest = versions[0];
                 long downloads = 0;
                 // For example, versions reporting 100 and 40 downloads give 140. A version without
-                // an integer count adds nothing.
+                // an integer count adds nothing, whether the field is absent, null, text or a fraction.
                 foreach (var v in versions.EnumerateArray())
-                    if (v.TryGetProperty("downloads", out var d) && d.TryGetInt64(out var n)) downloads += n;
+                    if (TryNumber(v, "downloads", out var d) && d.TryGetInt64(out var n)) downloads += n;
                 // An unusable rating gives 0, an unparseable date gives default(DateTime), and
                 // non-string category entries are dropped.
                 listings.Add(new ModListing(Str(package, "full_name"), Str(package, "name"), Str(package, "owner"), Str(latest, "description"),
                     Https(Str(latest, "icon")), Https(Str(package, "package_url")), Https(Str(latest, "download_url")),
                     Str(latest, "version_number"),
-                    package.TryGetProperty("rating_score", out var rating) && rating.TryGetInt32(out var score) ? score : 0,
+                    TryNumber(package, "rating_score", out var rating) && rating.TryGetInt32(out var score) ? score : 0,
                     downloads,
                     DateTime.TryParse(Str(package, "date_updated"), CultureInfo.InvariantCulture,
                         DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var at) ? at : default,
@@ -80,5 +80,17 @@
     private static string Str(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
+    /// <summary>
+    /// True when the element is an object whose property is a JSON number. JsonElement's TryGetInt32
+    /// and TryGetInt64 throw on any other kind, so the kind is checked here before they are called.
+    /// </summary>
+    private static bool TryNumber(JsonElement e, string name, out JsonElement value)
+    {
+        value = default;
+        return e.ValueKind == JsonValueKind.Object
+            && e.TryGetProperty(name, out value)
+            && value.ValueKind == JsonValueKind.Number;
+    }
+
     private static string Https(string url) => url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? url : "";
 }
